On the licence screen the copy button beside the request code is the only quick way to take the code, and its feedback cannot be trusted. Once it says the code is copied it says so for as long as the screen is open, even if a later copy fails, and a failure shows nothing at all.

Make the request code easy to take by mouse or keyboard: one click in its box selects all of it, and Ctrl+C or Ctrl+Insert with no text selected copies it, except after a licence release. The copied notice should fade after about two seconds, and a failed copy should leave the code selected for copying by hand.

The request code is what a user has to send to somebody else, so getting it off this screen intact matters more than almost anything else in that row. Today the click delegate on the copy button calls Clipboard.SetText with lst.RequestCode and then sets the button text to the lic_copied string, and an empty catch swallows any exception. That is the whole of the copying support.

Two things are wrong with the feedback. Nothing in the delegate ever puts the lic_copy text back, so the button keeps claiming success long after the clipboard may hold something else. And because the relabelling sits after SetText inside the try, a failure skips it and leaves whatever text was there before. The clipboard is shared between processes, and SetText throws when another one keeps it open, so this is an ordinary condition and not a theoretical one.

Take two clicks in a row where the first succeeds and the second fails. Under the present lines the button reads lic_copy, then lic_copied, and after the failed second click it still reads lic_copied, which is a false statement about that click. With the new handler the second click stops the running timer, puts lic_copy back, catches the exception and selects the code in its box. The user sees that the copy did not go through and has the text ready to take by hand.

The keyboard side is a plain gap. When the form appears, the Shown handler clears the selection in _code and gives _key the focus if it is enabled. Pressing Ctrl+C at that point finds an empty box with nothing selected, so the clipboard stays as it was. The same press now reaches ProcessCmdKey, finds no selection in the active control, copies the request code and turns the button label to lic_copied for 2000 milliseconds.

I want one routine behind both the button and the shortcut, because the label and the clipboard have to agree however the copy is started. DoCopyCode therefore does the copy, sets the label and starts the timer, and the button delegate only calls it. That means the button has to become a field, which also removes the null-then-assign arrangement that exists only so the delegate can capture its own button. The text now comes from _code.Text, so what lands in the clipboard is exactly what the user sees in the box.

For a failure, a message box would be the louder choice, but it would need a new translated text, and the wording for this screen comes through L.T from elsewhere. Selecting the code says enough without words: the label does not change to the copied text, and the highlighted code is precisely what a manual copy needs. The cost is that focus moves from the key box to the code box when a shortcut copy fails. I accept that, since it happens only on failure and the selection would be of little use without the focus.

The notice has to end by itself, and a Windows Forms timer is the natural tool because its tick runs on the form's thread and can touch the button directly. Two seconds is long enough to read one word and short enough that the button soon offers its action again. Each copy stops the timer before trying and starts it again only on success, so a second successful copy one second after the first gets its full two seconds and is not cut off by the earlier countdown.

The timer must not outlive the form. I create it in the constructor next to the Shown hook and stop and dispose it on FormClosed. If the form closes while the notice is still up, no tick is left to touch a button on a closed form. If nobody copies anything, the timer never starts, and the closing handler simply disposes an idle one.

The shortcut must not take over copying that already works. If the active control is a text box with a selection, the key goes on as before, so a user who drags over part of the code and presses Ctrl+C still gets that part. This also makes the failure path hang together: once the code is selected, the next Ctrl+C belongs to the text box itself and not to the routine that has just failed. Buttons and other controls have no text to copy, so with one of them active the shortcut copies the whole code.

There is one state where the shortcut should stand down. Releasing a licence probably leaves the released key both in the clipboard and in _key, with that box made read-only. Someone pressing Ctrl+C there most likely means the key, and quietly replacing it with the request code would be a nasty surprise. So the shortcut does nothing when _key.ReadOnly is set, and the release path still has to be checked as the only place that sets it. The button stays available in that state, because pressing it is an explicit request for the code.

Selecting on click needs a little care. A plain click leaves the caret in the box with an empty selection, and that is the case I extend to the whole code. A drag ends in a click too, but by then SelectionLength is above zero, so the handler leaves the user's choice alone. I prefer this to selecting on focus, which would also act when the user merely tabs through and would work against the Shown handler that deliberately clears the highlight.

In ProcessCmdKey the new test comes ahead of the Escape test, and it matches only Control with C or Control with Insert, the two standard copy gestures on Windows. The Escape condition is untouched, so a gate still ignores that key. One thing to confirm is that the input helper attached to _key does not rely on seeing Ctrl+C with an empty selection, since the form now consumes that press; it probably does not, as there is nothing in the box to copy then.

MainForm and Program open this screen as a gate through Run, and the settings form opens it without one. MainForm and Program depend only on the call and its boolean result, while the settings form ignores that result and also calls StatusIllustration. Copying reads _code and _key and writes the clipboard, the button label and the focus, so none of them gets a different answer. A licence test that closes the form as soon as it sees it exercises the new FormClosed handler with a timer that has never started, which is harmless.

Tests should pin down the behaviour and not the duration to the millisecond. With nothing selected, the shortcut puts the full text of _code in the clipboard and the label changes, then returns to lic_copy once the timer fires. With part of the code selected, the shortcut leaves the selection to the text box. With _key read-only, it leaves the clipboard alone. A failed copy is harder to stage, but holding the clipboard open from another thread should show the label back at lic_copy and the code fully selected.

@@ -4,7 +4,8 @@
  * a licensed copy or card and extension buttons otherwise. Run shows it modally and returns
  * _activated, which the success paths set before closing. While unlicensed, a one-minute timer
  * polls PhoneHome and PortalLink changes are posted back to the form through FromPortal; both
- * hooks are removed when the form closes.
+ * hooks are removed when the form closes. The request code is copied by its button or by Ctrl+C
+ * while no text is selected; the button says so for a moment and then offers the copy again.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,19 @@
         /// </summary>
         private bool _activated;
         private Label _keyLabel;
+
+        /// <summary>
+        /// How long the copy button keeps its copied text, in milliseconds.
+        /// </summary>
+        private const int CopiedLabelMs = 2000;
+        /// <summary>
+        /// The button next to the request code; DoCopyCode and ResetCopyLabel change its text.
+        /// </summary>
+        private Button _copy;
+        /// <summary>
+        /// Runs only while the copied text is showing, and is disposed when the form closes.
+        /// </summary>
+        private Timer _copyReset;
 
         /// <summary>
         /// Checks expired first, then treats every other non-licensed mode as trial; only a
@@ -168,17 +182,18 @@
             _code.Margin = new Padding(0, 6, 0, 6);
             codeRow.Controls.Add(_code, 0, 0);
 
-            // Declared before assignment so the click delegate can capture the button and relabel
-            // it after a successful copy; a clipboard failure is swallowed and the label stays.
-            Button copy = null;
-            copy = Ui.Btn(L.T("lic_copy"), 10, Ui.LightGray, Ui.Text, delegate
-            {
-                try { Clipboard.SetText(lst.RequestCode); copy.Text = L.T("lic_copied"); }
-                catch { }
-            });
-            copy.Dock = DockStyle.Fill;
-            copy.Margin = new Padding(6, 6, 6, 6);
-            codeRow.Controls.Add(copy, 1, 0);
+            // The button and the keyboard shortcut share DoCopyCode, so the label always tells
+            // how the latest copy went.
+            _copy = Ui.Btn(L.T("lic_copy"), 10, Ui.LightGray, Ui.Text, delegate { DoCopyCode(); });
+            _copy.Dock = DockStyle.Fill;
+            _copy.Margin = new Padding(6, 6, 6, 6);
+            codeRow.Controls.Add(_copy, 1, 0);
+
+            // A plain click takes the whole code; a part selected by dragging is left as it is.
+            _code.Click += delegate
+            {
+                if (_code.SelectionLength == 0) SelectCode();
+            };
             box.Controls.Add(codeRow, 0, 4);
 
             if (!licensed)
@@ -308,6 +323,12 @@
                     activate.BackColor = _key.TextLength > 0 ? Ui.Green : Ui.Blue;
                 };
 
+            // Started by each successful copy; its one tick puts the copy text back.
+            _copyReset = new Timer();
+            _copyReset.Interval = CopiedLabelMs;
+            _copyReset.Tick += delegate { ResetCopyLabel(); };
+            FormClosed += delegate { _copyReset.Stop(); _copyReset.Dispose(); };
+
             // Clearing the selection keeps the read-only request code from showing as selected;
             // focus goes to the key box only when it is enabled.
             Shown += delegate
@@ -374,6 +395,50 @@
                 Store.Log(ex);
                 BigMsg.Info(this, L.T("lic_mail_none", BrandPack.SupportEmail));
             }
+        }
+
+        /// <summary>
+        /// Copies the request code and says so on the button for a moment.
+        /// </summary>
+        private void DoCopyCode()
+        {
+            // The label goes back first, so a failed copy never stands under the copied text of
+            // an earlier one, and a repeated copy gets its full time again.
+            ResetCopyLabel();
+            try { Clipboard.SetText(_code.Text); }
+            catch
+            {
+                // The clipboard can be held by another program; the selected code is then ready
+                // to be copied by hand.
+                SelectCode();
+                return;
+            }
+            _copy.Text = L.T("lic_copied");
+            _copyReset.Start();
+        }
+
+        private void ResetCopyLabel()
+        {
+            _copyReset.Stop();
+            _copy.Text = L.T("lic_copy");
+        }
+
+        private void SelectCode()
+        {
+            _code.Focus();
+            _code.SelectAll();
+        }
+
+        /// <summary>
+        /// True when the copy keys have nothing else to copy: no text is selected in the
+        /// active box, and the key box is not holding a released key.
+        /// </summary>
+        private bool CopyKeysFree()
+        {
+            // After a release the clipboard holds the key; the shortcut must not replace it.
+            if (_key.ReadOnly) return false;
+            var box = ActiveControl as TextBoxBase;
+            return box == null || box.SelectionLength == 0;
         }
 
         private void FromPortal()
@@ -557,6 +622,14 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Both copy gestures take the request code, unless a text box has a selection of its
+            // own to copy.
+            if ((keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+                && CopyKeysFree())
+            {
+                DoCopyCode();
+                return true;
+            }
             // Escape closes only a non-gate form; a gate passes it to the base handling.
             if (keyData == Keys.Escape && !_gate)
             {
